Every timer in TimeManager is updated on the same beat, at most once per 500 milliseconds. That is too coarse for a timer driving a smooth countdown and wasteful for one that only matters once a minute. A caller adding a timer should be able to give its own update interval in milliseconds. Timers with the same interval should be updated together, and the first timer with a new interval should wait one full interval. An interval of zero or less should be refused. Timers added without an interval must keep today's 500 millisecond behaviour, and a timer may still be added only once, whatever its interval.

Update reads the clock, stores the reading for the timers, and then compares it with one manager-wide field, _previousTimerUpdateTimeMilliseconds. If less than 500 milliseconds have passed it returns, and otherwise it walks every timer in _timerList. The literal 500 and that single field are the whole schedule, so no timer can ask for anything else.

The cost shows at both ends. A timer that wants to react within a tenth of a second can be half a second late however often Update is called. A timer that only cares about minutes is still called up to 120 times a minute, and each call does its own comparison just to say it is not finished. Lowering the shared constant helps the first kind and makes the second worse, so the interval has to belong to the timer.

The most direct design is to store a last-update time for each timer. I decide against it because it quietly changes the default timers. Today they share one beat: if the last walk is at 1000 and a timer is added at 1400, that timer is updated at 1500 along with the rest. With a time per timer, counted from when it is added, it would wait until 1900, and timers that now move together would drift apart.

So I group timers by interval instead. A group holds its timers, its interval and the time of its last walk, which is exactly the state the manager keeps today, only once per distinct interval. The default group exists from construction with 500 and a last walk of 0, so on a fresh manager the first Update still walks once the clock reads 500 or more. The comparison keeps its form: elapsed time less than the interval means skip.

With default timers only, the numbers do not move. After a walk at 1000, a reading of 1400 gives 400, which is less than 500, so nothing is updated under either version. A reading of 1500 gives 500, which is not less than 500, so both walk and record 1500.

Now take a timer that wants 100 milliseconds, added when the clock reads 10000, with the last default walk at 9900. Today its first update cannot come before 10400. With groups, a new 100 millisecond group starts at 10000, so the timer is due at 10100. If Update happens to run every 16 milliseconds from 10000, the first call to reach that is at 10112, and the next walk of the group comes at 10224. The interval is therefore a lower bound on spacing, and it can never be finer than the rate at which Update itself is called.

A group created later starts from the clock at the moment it is created, not from 0. Starting from 0 would make a once-a-minute timer fire on the very next Update, which is surprising. It also matters when a timer adds another one with a new interval from inside its own update: the loop reaches the fresh group in the same pass, but its start time is normally no earlier than the reading that pass is using, so it is skipped until its interval has gone by. A timer that joins an existing group waits for that group's next beat, which with regular calls is no more than about one interval away. That is the same bargain the default timers have now.

That same case decides how I loop. A foreach over the list of groups throws if a timer brings in a new group during the walk, so I use an index. Inside a group the walk still goes through SafeStorage's ForEach, and a finished timer is still taken out from within that walk, so I rely on nothing new from that type.

Uniqueness has to hold across groups. If the duplicate check only looked in the group being added to, one timer could sit in two groups and be told it was added twice. Both AddTimer and RemoveTimer therefore look through all groups for the timer, and the existing exceptions and their messages stay as they are. The lookup costs one Contains per distinct interval, which I expect to be a handful. A zero or negative interval is refused with ArgumentOutOfRangeException, since it has no sensible meaning as a minimum spacing.

An empty group stays in the list after its last timer leaves. Its beat keeps advancing at almost no cost, and a timer that later uses the same interval simply joins it. Removing empty groups during a walk would complicate the indexed loop for very little gain, unless callers generate endless different intervals, which seems unlikely.

Disposal needs some care. At present every timer is told Removed before the storage is cleared, so a timer that reacts by removing a neighbour still finds it. I keep that by going over all the groups twice: first to notify, then to clear and reset the last walk to 0. Doing both in one pass would make such a removal throw whenever the neighbour sat in an earlier group.

Two existing traits remain, and I leave them alone. If a timer throws from its update, the group's last walk is not recorded and the groups after it are not reached in that call, just as the timers after it are probably not reached today. And if the clock is set back, a group waits until the clock passes its old reading plus the interval. Callers that construct the manager directly with a TimeProvider, as UnityTimeManager does, need no change, because the one-argument AddTimer is still there and delegates with 500. ITimeManager does not gain the new form here, so code holding only the interface keeps the default until someone decides to extend it.

Tests should drive the manager with a controllable clock. They should pin the default beat at 1400 and 1500 after a walk at 1000, a 100 millisecond timer first updated at 10100 while a default timer waits for 10400, and two timers with equal intervals updated in the same call. They should also cover the same timer being refused under a second interval, zero and negative intervals being refused, a finished timer in a custom group getting Removed once, and disposal notifying timers in every group.

@@ -1,12 +1,14 @@
 /*
- * Keeps a set of timer objects and advances them from a pluggable clock, at most once per 500
- * milliseconds of clock time. Update always records the current time but walks the timers only
- * when that interval has passed. Each timer's Update result says whether it is finished, and
+ * Keeps a set of timer objects and advances them from a pluggable clock. Timers are grouped by
+ * update interval, 500 milliseconds of clock time unless AddTimer is given another. Update always
+ * records the current time but walks only the groups whose interval has passed since their last
+ * walk. Each timer's Update result says whether it is finished, and
  * finished timers are removed and told so. Adding a null or duplicate timer throws, as does
  * removing a null or unknown one. Every timer gets Added on entry and Removed on exit, including
  * at dispose.
  */
 using System;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Support.DataStructure;
 using Zalrelor.UnityCoreLib.Core;
 using JetBrains.Annotations;
@@ -18,7 +20,23 @@
         private static readonly DateTime _unixtimeStart =
             new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-        private readonly SafeStorage<ITimeUpdatable> _timerList;
+        private const long DefaultUpdateIntervalMilliseconds = 500;
+
+        private sealed class TimerGroup
+        {
+            public readonly SafeStorage<ITimeUpdatable> Timers = new SafeStorage<ITimeUpdatable>();
+            public readonly long IntervalMilliseconds;
+            public long PreviousUpdateTimeMilliseconds;
+
+            public TimerGroup(long intervalMilliseconds, long startTimeMilliseconds)
+            {
+                IntervalMilliseconds = intervalMilliseconds;
+                PreviousUpdateTimeMilliseconds = startTimeMilliseconds;
+            }
+        }
+
+        // One group per distinct update interval; the default group always exists and comes first.
+        private readonly List<TimerGroup> _timerGroups;
 
         private ITimeProvider _timeProvider;
 
@@ -27,7 +45,6 @@
         /// follows.
         /// </summary>
         private long _currentUpdateTimeMilliseconds;
-        private long _previousTimerUpdateTimeMilliseconds;
 
         public TimeManager([NotNull] ITimeProvider timeProvider)
         {
@@ -37,25 +54,48 @@
             }
 
             _timeProvider = timeProvider;
-            _timerList = new SafeStorage<ITimeUpdatable>();
+            // The starting value 0 lets the first Update walk once the clock reads 500 or more.
+            _timerGroups = new List<TimerGroup> { new TimerGroup(DefaultUpdateIntervalMilliseconds, 0) };
         }
 
         public long currentTimeMilliseconds => _timeProvider?.currentTimeMilliseconds ?? 0;
 
         public void AddTimer(ITimeUpdatable timer)
         {
+            AddTimer(timer, DefaultUpdateIntervalMilliseconds);
+        }
+
+        /// <summary>
+        /// Adds a timer that is updated at most once per the given interval of clock time. Timers
+        /// with the same interval are updated together.
+        /// </summary>
+        public void AddTimer(ITimeUpdatable timer, long updateIntervalMilliseconds)
+        {
             if (timer == null)
             {
                 throw new ArgumentNullException(nameof(timer));
             }
 
-            if (_timerList.Contains(timer))
+            if (updateIntervalMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(updateIntervalMilliseconds), "Update interval must be positive!");
+            }
+
+            if (FindGroup(timer) != null)
             {
                 throw new ArgumentException(
                     "Attempt to add an already existent timer!", nameof(timer));
             }
 
-            _timerList.Add(timer);
+            var timerGroup = _timerGroups.Find(g => g.IntervalMilliseconds == updateIntervalMilliseconds);
+            if (timerGroup == null)
+            {
+                timerGroup = new TimerGroup(updateIntervalMilliseconds, currentTimeMilliseconds);
+                _timerGroups.Add(timerGroup);
+            }
+
+            timerGroup.Timers.Add(timer);
             timer.Added(currentTimeMilliseconds);
         }
 
@@ -64,17 +104,21 @@
             var currentTimeMillisecond = currentTimeMilliseconds;
             _currentUpdateTimeMilliseconds = currentTimeMillisecond;
 
-            // If the last walk was at 1000 and the clock reads 1400, the call returns early; at
-            // 1500 it walks. The starting value 0 lets the first call walk once the clock reads
-            // 500 or more.
-            if (currentTimeMillisecond - _previousTimerUpdateTimeMilliseconds < 500)
+            // Each group counts from its own last walk. If the default group was walked at 1000
+            // and the clock reads 1400, it is skipped; at 1500 it is walked. The loop is indexed
+            // because a timer may bring in a new group during a walk.
+            for (var i = 0; i < _timerGroups.Count; i++)
             {
-                return;
+                var timerGroup = _timerGroups[i];
+                if (currentTimeMillisecond - timerGroup.PreviousUpdateTimeMilliseconds
+                    < timerGroup.IntervalMilliseconds)
+                {
+                    continue;
+                }
+
+                timerGroup.Timers.ForEach(item => UpdateTimer(timerGroup, item));
+                timerGroup.PreviousUpdateTimeMilliseconds = currentTimeMillisecond;
             }
-
-            _timerList.ForEach(UpdateTimer);
-
-            _previousTimerUpdateTimeMilliseconds = currentTimeMillisecond;
         }
 
         public void RemoveTimer(ITimeUpdatable timer)
@@ -84,13 +128,14 @@
                 throw new ArgumentNullException(nameof(timer));
             }
 
-            if (!_timerList.Contains(timer))
+            var timerGroup = FindGroup(timer);
+            if (timerGroup == null)
             {
                 throw new ArgumentException(
                     "Attempt to remove non existent timer!", nameof(timer));
             }
 
-            _timerList.Remove(timer);
+            timerGroup.Timers.Remove(timer);
             timer.Removed();
         }
 
@@ -98,22 +143,34 @@
 
         protected override void DoManagedDispose()
         {
-            var localTimerList = _timerList;
-            localTimerList.ForEach(TimerRemoved);
-            localTimerList.Clear();
+            // Every timer is notified before any group is cleared, so a timer may still remove
+            // another one from its Removed call.
+            for (var i = 0; i < _timerGroups.Count; i++)
+            {
+                _timerGroups[i].Timers.ForEach(TimerRemoved);
+            }
+
+            for (var i = 0; i < _timerGroups.Count; i++)
+            {
+                _timerGroups[i].Timers.Clear();
+                _timerGroups[i].PreviousUpdateTimeMilliseconds = 0;
+            }
 
             _timeProvider = null;
-
-            _previousTimerUpdateTimeMilliseconds = 0;
         }
 
-        private void UpdateTimer(ITimeUpdatable item)
+        private TimerGroup FindGroup(ITimeUpdatable timer)
         {
-            // A true result means the timer is done, so it leaves the list and gets Removed.
+            return _timerGroups.Find(g => g.Timers.Contains(timer));
+        }
+
+        private void UpdateTimer(TimerGroup timerGroup, ITimeUpdatable item)
+        {
+            // A true result means the timer is done, so it leaves its group and gets Removed.
             var res = item.Update(_currentUpdateTimeMilliseconds);
             if (res)
             {
-                _timerList.Remove(item);
+                timerGroup.Timers.Remove(item);
                 item.Removed();
             }
         }
